Switching a panel between docked and floating does not restore where it was. Each time a panel is floated again, the new float window opens over the panel's current docked spot at the docked size. Any place or size the user gave the float window the last time is lost.

Going back to docked only works well after the float toggle. If the panel reached a float window another way, such as by dragging a tab onto one, it docks back to a stale pane or to the document area.

Wanted: toggling the float state returns a panel to where it last was, in both directions. A remembered float position that is no longer on any screen must be brought back into view.

Today the float toggle in `IsFloat` does two things when set to true. It copies `Pane`, `DockState` and the tab index into `panelPane`, `panelState` and `panelIndex`. Then it calls `Float` with a rectangle built from `form.PointToScreen(Point.Empty)` and `form.Size`, which is simply where the content sits while docked. When the value is set to false, `DockBack` puts the content back into `panelPane` at `panelIndex` if that pane is still alive. Otherwise it docks it to the side named by `panelState`.

The float half has no memory at all. Suppose a user floats a tool panel and drags the window to (1200, 300). They resize it to 500 by 400, dock it back, and then float it again. The new window opens over the docked spot at the docked content size, and the user has to drag and resize it again. The toggle is also driven from the tab strip with `handler.IsFloat = !handler.IsFloat`, so this repeats on every round trip.

The docked half has a different weakness. The docked position is only written inside the `IsFloat` setter. The content can reach a float pane by other routes: `Show(pane, beforeContent)` or `DockTo` aimed at a float pane, as tab dragging does, or `ShowNewFloat`. On the first two routes `panelPane` keeps whatever it held before, and `ShowNewFloat` sets it to null. That may be a pane from an earlier toggle, or null, and docking back then lands somewhere unrelated.

All of these routes end in `MoveTo`, which is the only place besides `Release` where `Pane` changes. That makes `MoveTo` the natural spot to record positions. It knows the pane being left and the pane being entered. At its start the content is still inside the old pane, so the tab index is still correct and the old float window has not been closed yet. I prefer this over sprinkling bookkeeping into each `Show` overload and into `Float`. A future route into or out of a float window would otherwise silently skip it again.

The rule I want is symmetric and only applies to transitions between the two worlds. When the content leaves a docked pane for a float pane, I record the pane, its `DockState` and the content's index in its `Contents`. These are exactly the values the setter records today, because the handler's state always equals the pane's state after `SetDockState`. When the content leaves a float pane for a docked pane, I record the bounds of that pane's `FloatWindow`. Moving between two docked panes, or between two float windows, records nothing. A drag from one float window to another should not overwrite the docked spot the user will want to return to.

Once `MoveTo` records the docked side, the `IsFloat` setter no longer needs its own three assignments. It only has to choose the bounds for `Float`. If float bounds were remembered, it uses them. Otherwise it keeps today's rectangle from the content's screen position and size, so the very first float of a panel behaves exactly as now.

For the float side I take the window's own bounds, not the content's. Taking `form.Size` again would shrink the restored window by its frame on every cycle. `FloatWindow` is probably a `Form`, since it is shown with `Show` and positioned through `Location`. That gives me `Bounds`, `WindowState` and `RestoreBounds`. If the window is minimized or maximized when the content leaves it, `Bounds` would be the minimized strip or the whole screen, so I use `RestoreBounds` in that case. I only keep rectangles with positive width and height, and I skip a window that is already disposed.

A remembered position can go stale if the screen layout changes, for example when a second monitor is unplugged. So the remembered bounds pass through a fitting step before use. It asks `Screen.FromRectangle` for the nearest screen and takes its `WorkingArea`. It shrinks the rectangle to fit that area, but never below a small minimum of 100 by 60, or the area itself if that is smaller. It then shifts the rectangle so it lies fully inside. Take bounds (3000, 200, 400, 300) and a single working area of (0, 0, 1920, 1040). The width stays 400 and the height 300. X becomes max(0, min(3000, 1920 − 400)) = 1520 and Y stays 200, so the window opens at (1520, 200, 400, 300) instead of off screen. The first-float rectangle is not fitted, because it comes from a control that is on screen right now.

With the earlier example, the result under the present code is a window at the content's docked location and size. Under the new code, leaving the float window records (1200, 300, 500, 400), and the next toggle opens the new float window at (1200, 300, 500, 400). That rectangle is already inside the working area, so fitting leaves it unchanged.

Tab dragging sets `IsFloat = true` and then moves the new window to the cursor through `Location`. It still gets a brand-new float window, because I deliberately do not rejoin an earlier float pane. Rejoining would make the drag move some other window full of contents. The drag now opens at the remembered size, and its location is overwritten right afterwards as before. When the drag drops onto a docked pane, the float bounds are recorded, which is what we want.

`ShowNewFloat` still clears `panelPane` and sets the document state before floating. That still covers content that was never in a pane. If the content was sitting in a docked pane, `MoveTo` now records that pane during the float. Docking back then returns there instead of to the document area. This is a visible change for callers of `ShowNewFloat` on docked content, and it is the behaviour the task asks for. The comment there has to say so, and the comments on `IsFloat`, `DockBack` and `MoveTo` need the same correction.

`Release` drops the panel and pane. It should also drop `panelPane`, so a closed content does not keep a reference to a pane that may be disposed later. The remembered float rectangle is a plain value and can stay. `DockBack` itself needs no logic change. It already checks `IsDisposed` and membership in `DockPanel.Panes` before reusing `panelPane`, and its fallback through `Show(DockPanel, …)` goes through `MoveTo` like everything else. `LockFloatWindowPlugin` still stops docking back before anything is moved, so nothing is recorded in that case.

Tests should pin several things. Float, move and resize the window, dock back, and float again: the window must come back at the same bounds. The first float of a panel must still use the docked rectangle. Remembered bounds outside every screen must be pulled inside the working area with their size kept where it fits. A content dragged into a float window with `Show(floatPane, null)` must dock back to the pane it left, at its old index. Moving between two float windows must not change the remembered docked pane.

@@ -18,6 +18,10 @@
         private DockPane panelPane;
         private DockState panelState = DockState.Document;
         private int panelIndex = -1;
+        // 上次离开浮动窗口时窗口的位置和大小，再次浮动时恢复
+        private Rectangle floatBounds = Rectangle.Empty;
+        private const int MinFloatWidth = 100;
+        private const int MinFloatHeight = 60;
 
         public DockContentHandler(Form form)
         {
@@ -77,7 +81,8 @@
         }
 
         /// <summary>
-        /// 设置为true时弹出到新的浮动窗口，设置为false时停靠回原来的位置（窗口锁定时不停靠）
+        /// 设置为true时弹出到新的浮动窗口（位置和大小同上次浮动时，没有浮动过时在内容当前所在的位置），
+        /// 设置为false时停靠回浮动前的位置（窗口锁定时不停靠）
         /// </summary>
         public bool IsFloat
         {
@@ -86,13 +91,9 @@
             {
                 if (value == IsFloat || DockPanel == null || Pane == null)
                     return;
+                // 离开停靠窗格的位置由MoveTo记住
                 if (value)
-                {
-                    panelPane = Pane;
-                    panelState = DockState;
-                    panelIndex = Pane.Contents.IndexOf(Content);
-                    Float(new Rectangle(form.PointToScreen(Point.Empty), form.Size));
-                }
+                    Float(RestoreFloatBounds());
                 else
                     DockBack();
             }
@@ -286,6 +287,7 @@
         public void ShowNewFloat(PluginPanel dockPanel, Rectangle floatBounds)
         {
             SetDockPanel(dockPanel);
+            // 没有停靠过时停靠回来作为文档；从停靠的窗格浮动时MoveTo会记住该窗格
             panelPane = null;
             panelState = DockState.Document;
             Float(floatBounds);
@@ -302,7 +304,30 @@
         }
 
         /// <summary>
-        /// 回到浮动前的窗格，该窗格已关闭时停靠到原来的位置
+        /// 再次浮动时的位置：上次浮动窗口的位置和大小（移到屏幕的工作区内），没有时为内容当前的位置
+        /// </summary>
+        private Rectangle RestoreFloatBounds()
+        {
+            if (floatBounds.IsEmpty)
+                return new Rectangle(form.PointToScreen(Point.Empty), form.Size);
+            return FitToScreen(floatBounds);
+        }
+
+        /// <summary>
+        /// 让浮动窗口落在最近屏幕的工作区内：屏幕布局变了（如断开显示器）时不至于出现在看不到的地方
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Max(Math.Min(bounds.Width, area.Width), Math.Min(MinFloatWidth, area.Width));
+            int height = Math.Max(Math.Min(bounds.Height, area.Height), Math.Min(MinFloatHeight, area.Height));
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// 回到浮动前的窗格和标签位置（离开停靠窗格时由MoveTo记住），该窗格已关闭时停靠到原来的一侧
         /// </summary>
         private void DockBack()
         {
@@ -336,11 +361,14 @@
         }
 
         /// <summary>
-        /// 移到窗格的index位置
+        /// 移到窗格的index位置，在停靠和浮动之间切换时记住离开的位置
         /// </summary>
         internal void MoveTo(DockPane pane, int index)
         {
             DockPane old = Pane;
+            // 内容还在原窗格中、原浮动窗口还没关闭时记住位置
+            if (old != null && old != pane)
+                RememberPosition(old, pane);
             Pane = pane;
             // 先放入新窗格（窗体换了父控件），原窗格空了关闭时不会连带释放窗体
             pane.AddContent(Content, index);
@@ -350,6 +378,38 @@
         }
 
         /// <summary>
+        /// 从停靠到浮动时记住停靠的窗格和标签位置，从浮动到停靠时记住浮动窗口的位置和大小；
+        /// 停靠窗格之间或浮动窗口之间移动时不记
+        /// </summary>
+        private void RememberPosition(DockPane from, DockPane to)
+        {
+            bool fromFloat = from.DockState == DockState.Float;
+            bool toFloat = to.DockState == DockState.Float;
+            if (fromFloat == toFloat)
+                return;
+            if (toFloat)
+            {
+                panelPane = from;
+                panelState = from.DockState;
+                panelIndex = from.Contents.IndexOf(Content);
+            }
+            else
+                RememberFloatBounds(from.FloatWindow);
+        }
+
+        /// <summary>
+        /// 记住浮动窗口的位置和大小，最小化或最大化时取正常状态下的位置和大小
+        /// </summary>
+        private void RememberFloatBounds(FloatWindow window)
+        {
+            if (window == null || window.IsDisposed)
+                return;
+            Rectangle bounds = window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
+            if (bounds.Width > 0 && bounds.Height > 0)
+                floatBounds = bounds;
+        }
+
+        /// <summary>
         /// 停靠状态改变时通知内容
         /// </summary>
         internal void SetDockState(DockState value)
@@ -363,7 +423,7 @@
         }
 
         /// <summary>
-        /// 关闭或释放后离开面板
+        /// 关闭或释放后离开面板，不再引用浮动前停靠的窗格
         /// </summary>
         private void Release()
         {
@@ -373,6 +433,8 @@
             DockPane pane = Pane;
             DockPanel = null;
             Pane = null;
+            panelPane = null;
+            panelIndex = -1;
             panel.RemoveContent(Content, pane);
         }
     }
